The field reader tests check real values for only some of the read types. ReadLong and ReadUInt should be checked with values an int cannot hold, ReadDouble, ReadFloat and ReadDecimal against numeric columns as well as text, and ReadDateTime against a real date column. The blank-text and bad-number rules should be checked for every number read, not just one or two. The invariant-culture test also proves little, because it passes on any machine that already uses a point as its decimal mark; it should fail if parsing ever follows the machine's culture. Every existing check stays.

The weakest spot is the test that claims text is parsed with the invariant culture. It stores "3.50" in a text column, reads it as decimal, double and float, and expects 3.5, with a comment saying this holds whatever the machine's culture is. Nothing in the test puts that to the proof, because it runs under whichever culture the machine happens to have.

Take "3.50" on a machine where the point is the decimal mark. A reader that wrongly followed the current culture would still return 3.5, and the test would pass. The date half has the same hole: "2020-03-05 14:20:00" starts with the year, so a month-first and a day-first culture both read it as 5 March 2020. The test only catches the mistake when it happens to run on the right machine.

So I want the reads to run under a culture that disagrees with the invariant one. If the comma is the decimal separator and the point is the group separator, a culture-following parse of "3.50" ignores the point and gives 350, while an invariant parse gives 3.5. That makes the two behaviours plainly different, and the existing expected values can stay exactly as they are.

For dates I need a text whose order matters. "03/05/2020" is 5 March when the month comes first, as in the invariant culture, and 3 May under a day-first short date pattern. I keep the year-first text too, since it is the format with a time in it and its check must not be lost.

The obvious way to get such a culture is to ask for a named one, German for example. I prefer to clone the invariant culture and set the two number separators and the short date pattern myself. A named culture depends on the culture data installed on the machine, and it would also bring in settings the test does not care about. The clone shows exactly the differences the test relies on.

The current culture belongs to the running thread, so it has to be put back even when an assertion throws. A small helper that takes an action and restores the old culture in a finally block does that in one place. The second user is the extension-method test, which should prove the same rule for a double read straight from a row.

The next gap is in the conversions. The theory on ReadInt covers numbers, text and bits, with 42 as the value and true reading as 1. ReadLong and ReadUInt deserve the same treatment, but copying 42 across would be a poor check, because an implementation that went through int would return 42 just as well.

That is why the wide reads get wide values. 5000000000 is above int.MaxValue, which is 2147483647, so a ReadLong that converted through a 32-bit integer would either throw or come back with a different number. For ReadUInt I use 3000000000, which is above int.MaxValue but still within uint, so a checked conversion through int overflows. Each of them also keeps a small int case and a bit case, matching what the ReadInt theory states.

The fractional reads can share one theory, since ReadDouble, ReadFloat and ReadDecimal should agree on the same stored value. I choose 2.5 because it is exact in binary, so no tolerance is needed when a float column is read as a double or a decimal. I include an int column, padded text and negative text. I leave out reading 2.5 as an int: whether that rounds or truncates is a separate rule, and nothing in these tests states it.

The ReadInt theory converts a double to decimal inside its body, because attribute arguments cannot be decimal. Three more theories now need that step, so I move it to a helper next to the one that builds the row, and the explanation goes with it. The ReadInt cases keep their values: 42.0 still becomes the decimal 42 before it is stored, and 42 is still expected.

The blank-text test says in its comment that number, bool and date reads give null, but among the number reads it only asserts ReadInt and ReadDecimal. Adding ReadUInt, ReadLong, ReadDouble and ReadFloat makes the assertions match the sentence. The opposite rule has the same shape: only ReadInt is checked to throw FormatException on "12a", so I extend it to the other five number reads. I do not extend "12a" to dates, because a lenient date parser could take it for a time of day, and the rule being stated is about numbers.

ReadBool is in better condition. Its comment says any non-zero int reads as true, yet the only value it offers as proof is 2, so I add -1, which separates "non-zero" from "positive". I also add the text "False" beside "True". Right after it a short test stores a DateTime in a DateTime column and expects the same moment back, down to the second, because reading a date that is already a date is a different path from parsing text.

The main risk is that these checks may expose something. The reader's implementation still has to be checked against them; from the rules already asserted, I expect each number read to convert in the same way as ReadInt, but that is probable rather than certain. If one of the new cases fails, it points to a real difference between read types, and the reader should be examined before the expectation is touched. I leave out ReadString on a number column, since its formatting is not a rule these tests declare.

For the extension methods I stay with ReadDouble, which is already called on a row there. Numeric text under the comma culture, blank text and "12a" are enough to show that the extension follows the reader's text rules and not only its missing-column rule. The header comment describes the shared helpers, so it gains a mention of the two new ones, and System.Globalization has to be imported for the culture type.

@@ -2,11 +2,14 @@
  * Checks the common data and text helpers against fixed inputs: the DataRow field reader built by
  * DbFieldReaderFactory and its DataRowExt extensions, the two date JsonConverters, the CRM
  * exception types and StringExt. Row builds a one-column table holding a single value, so each
- * reader test varies only the column type and the stored value. DateHolder carries one property
- * per date converter for the JSON writing and reading tests.
+ * reader test varies only the column type and the stored value. StoredAs turns a value written in
+ * an attribute into one of the column's type, and WithCommaCulture runs reads under a culture in
+ * which '.' is not the decimal point. DateHolder carries one property per date converter for the
+ * JSON writing and reading tests.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using Newtonsoft.Json;
 using Xunit;
 using ZalvoLio.Common.DataReader;
@@ -36,6 +39,38 @@
             return row;
         }
 
+        /// <summary>
+        /// The value as the column holds it. Attribute arguments cannot be decimal, so a decimal
+        /// case is written as a double and converted here.
+        /// </summary>
+        private static object StoredAs(Type columnType, object value)
+        {
+            return columnType == typeof(decimal) ? Convert.ToDecimal(value) : value;
+        }
+
+        /// <summary>Runs the reads under a culture with decimal commas and day-first dates.</summary>
+        private static void WithCommaCulture(Action reads)
+        {
+            // A changed copy of the invariant culture does not depend on the culture data that
+            // the machine has installed.
+            var culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            culture.NumberFormat.NumberDecimalSeparator = ",";
+            culture.NumberFormat.NumberGroupSeparator = ".";
+            culture.DateTimeFormat.ShortDatePattern = "dd/MM/yyyy";
+
+            CultureInfo previous = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = culture;
+            try
+            {
+                reads();
+            }
+            finally
+            {
+                // Put back even when an assertion throws, so no other test sees this culture.
+                CultureInfo.CurrentCulture = previous;
+            }
+        }
+
         private class DateHolder
         {
             [JsonConverter(typeof(JsonChinaDateTimeConverter))]
@@ -87,7 +122,11 @@
             // null; non-numeric text such as "12a" throws instead.
             Assert.Equal("  ", reader.ReadString("V"));
             Assert.Null(reader.ReadInt("V"));
+            Assert.Null(reader.ReadUInt("V"));
+            Assert.Null(reader.ReadLong("V"));
             Assert.Null(reader.ReadDecimal("V"));
+            Assert.Null(reader.ReadDouble("V"));
+            Assert.Null(reader.ReadFloat("V"));
             Assert.Null(reader.ReadBool("V"));
             Assert.Null(reader.ReadDateTime("V"));
         }
@@ -100,12 +139,55 @@
         [InlineData(typeof(bool), true, 1)]
         public void ReadInt_converts_numbers_text_and_bits(Type columnType, object stored, int expected)
         {
-            // Attribute arguments cannot be decimal, so the decimal case is written as the double
-            // 42.0 and converted here. Text " 42 " reads as 42 despite its spaces, and true reads
-            // as 1.
-            object value = columnType == typeof(decimal) ? Convert.ToDecimal(stored) : stored;
-
-            Assert.Equal(expected, DbFieldReaderFactory.CreateReader(Row(columnType, value)).ReadInt("V"));
+            // Text " 42 " reads as 42 despite its spaces, and true reads as 1.
+            DataRow row = Row(columnType, StoredAs(columnType, stored));
+
+            Assert.Equal(expected, DbFieldReaderFactory.CreateReader(row).ReadInt("V"));
+        }
+
+        [Theory]
+        [InlineData(typeof(int), 42, 42L)]
+        [InlineData(typeof(long), 5000000000L, 5000000000L)]
+        [InlineData(typeof(decimal), 5000000000.0, 5000000000L)]
+        [InlineData(typeof(string), " 5000000000 ", 5000000000L)]
+        [InlineData(typeof(bool), true, 1L)]
+        public void ReadLong_converts_values_beyond_the_int_range(Type columnType, object stored, long expected)
+        {
+            // 5000000000 does not fit an int, so a read that went through int would not give it.
+            DataRow row = Row(columnType, StoredAs(columnType, stored));
+
+            Assert.Equal(expected, DbFieldReaderFactory.CreateReader(row).ReadLong("V"));
+        }
+
+        [Theory]
+        [InlineData(typeof(int), 42, 42u)]
+        [InlineData(typeof(long), 3000000000L, 3000000000u)]
+        [InlineData(typeof(decimal), 3000000000.0, 3000000000u)]
+        [InlineData(typeof(string), " 3000000000 ", 3000000000u)]
+        [InlineData(typeof(bool), true, 1u)]
+        public void ReadUInt_converts_values_beyond_the_int_range(Type columnType, object stored, uint expected)
+        {
+            // 3000000000 is above int.MaxValue but still fits a uint.
+            DataRow row = Row(columnType, StoredAs(columnType, stored));
+
+            Assert.Equal(expected, DbFieldReaderFactory.CreateReader(row).ReadUInt("V"));
+        }
+
+        [Theory]
+        [InlineData(typeof(double), 2.5, 2.5)]
+        [InlineData(typeof(float), 2.5f, 2.5)]
+        [InlineData(typeof(decimal), 2.5, 2.5)]
+        [InlineData(typeof(int), 42, 42.0)]
+        [InlineData(typeof(string), " 2.5 ", 2.5)]
+        [InlineData(typeof(string), "-2.5", -2.5)]
+        public void Fractional_reads_convert_numbers_and_text(Type columnType, object stored, double expected)
+        {
+            // 2.5 is exact in binary, so the three read types can be compared without a tolerance.
+            var reader = DbFieldReaderFactory.CreateReader(Row(columnType, StoredAs(columnType, stored)));
+
+            Assert.Equal(expected, reader.ReadDouble("V"));
+            Assert.Equal((float)expected, reader.ReadFloat("V"));
+            Assert.Equal(Convert.ToDecimal(expected), reader.ReadDecimal("V"));
         }
 
         [Theory]
@@ -116,11 +198,22 @@
         [InlineData(typeof(string), "True", true)]
         [InlineData(typeof(string), "0", false)]
         [InlineData(typeof(string), "1", true)]
+        [InlineData(typeof(int), -1, true)]
+        [InlineData(typeof(string), "False", false)]
         public void ReadBool_reads_bits_numbers_and_text(Type columnType, object stored, bool expected)
         {
-            // Any non-zero int reads as true (2 gives true), and text reads "True" and "1" as true
-            // and "0" as false.
+            // Any non-zero int reads as true (2 and -1 give true), and text reads "True" and "1" as
+            // true and "False" and "0" as false.
             Assert.Equal(expected, DbFieldReaderFactory.CreateReader(Row(columnType, stored)).ReadBool("V"));
+        }
+
+        [Fact]
+        public void ReadDateTime_keeps_the_time_of_a_date_column()
+        {
+            var stored = new DateTime(2020, 3, 5, 14, 20, 7);
+
+            // A value that is a date already needs no parsing and comes back to the second.
+            Assert.Equal(stored, DbFieldReaderFactory.CreateReader(Row(typeof(DateTime), stored)).ReadDateTime("V"));
         }
 
         [Fact]
@@ -128,13 +221,19 @@
         {
             var reader = DbFieldReaderFactory.CreateReader(Row(typeof(string), "3.50"));
             var dateReader = DbFieldReaderFactory.CreateReader(Row(typeof(string), "2020-03-05 14:20:00"));
-
-            // With the invariant culture '.' is the decimal point, so "3.50" reads as 3.5 whatever
-            // the machine's culture is.
-            Assert.Equal(3.50m, reader.ReadDecimal("V"));
-            Assert.Equal(3.5, reader.ReadDouble("V"));
-            Assert.Equal(3.5f, reader.ReadFloat("V"));
-            Assert.Equal(new DateTime(2020, 3, 5, 14, 20, 0), dateReader.ReadDateTime("V"));
+            var monthFirstReader = DbFieldReaderFactory.CreateReader(Row(typeof(string), "03/05/2020"));
+
+            // With the invariant culture '.' is the decimal point and the month comes first, so
+            // "3.50" reads as 3.5 and "03/05/2020" as 5 March whatever the machine's culture is. A
+            // read that followed the culture set here would give 350 and 3 May.
+            WithCommaCulture(() =>
+            {
+                Assert.Equal(3.50m, reader.ReadDecimal("V"));
+                Assert.Equal(3.5, reader.ReadDouble("V"));
+                Assert.Equal(3.5f, reader.ReadFloat("V"));
+                Assert.Equal(new DateTime(2020, 3, 5, 14, 20, 0), dateReader.ReadDateTime("V"));
+                Assert.Equal(new DateTime(2020, 3, 5), monthFirstReader.ReadDateTime("V"));
+            });
         }
 
         [Fact]
@@ -142,8 +241,14 @@
         {
             var reader = DbFieldReaderFactory.CreateReader(Row(typeof(string), "12a"));
 
-            // Non-numeric text throws FormatException, unlike blank text, which gives null.
+            // Non-numeric text throws FormatException in every number read, unlike blank text,
+            // which gives null.
             Assert.Throws<FormatException>(() => reader.ReadInt("V"));
+            Assert.Throws<FormatException>(() => reader.ReadUInt("V"));
+            Assert.Throws<FormatException>(() => reader.ReadLong("V"));
+            Assert.Throws<FormatException>(() => reader.ReadDecimal("V"));
+            Assert.Throws<FormatException>(() => reader.ReadDouble("V"));
+            Assert.Throws<FormatException>(() => reader.ReadFloat("V"));
         }
 
         [Fact]
@@ -156,6 +261,11 @@
             Assert.Equal(116.4, row.ReadDouble("V"));
             Assert.Equal("x", DataRowExt.ReadString(Row(typeof(string), "x"), "V"));
             Assert.Null(row.ReadDouble("Missing"));
+            // The text rules hold too: invariant parsing, null for blank text and an exception for
+            // text that is not a number.
+            WithCommaCulture(() => Assert.Equal(3.5, Row(typeof(string), "3.50").ReadDouble("V")));
+            Assert.Null(Row(typeof(string), "  ").ReadDouble("V"));
+            Assert.Throws<FormatException>(() => Row(typeof(string), "12a").ReadDouble("V"));
         }
 
         [Fact]
